In the rise cutscene, the glowing motes that gather around the body blink out on the frame the impact lands. The summoned minions then all burst from the floor at the same moment, so nothing ties them to the light that raised the body, and none gets its own entrance.

The impact should throw the motes outward, and they should hang around the body while it speaks. They should then stream to each minion's place in turn, and that minion should erupt as its stream arrives, with its own burst and jolt. The stage may run longer when more are summoned. Skipping must still clear everything.

The motes are the main visual thread of the first half of this cutscene. They close in on the body during the light phase and widen into a whirl while it stands. Then the impact line calls SetActive(false) on every one of them. From that frame on they are dead weight until the teardown destroys them, so the curse and the eruption play with no trace of the light.

The eruption has a related problem. The loop over mobs builds each minion and, in the same pass, fires its ground explosion, its Vfx burst and its attack. Only the shockwave carries a stagger, 0.1 seconds times k. The delegate that follows then lifts every minion with one shared u. Whatever the group size, they all leave the floor together.

Both gaps have the same cause: neither a mote nor a minion has any state of its own. A mote is spread over five parallel lists, and a minion is a GameObject plus a Vector3 in two more. To send a mote to a particular minion I need to know where it is, which minion it feeds and whether it has left yet. To time a minion I need its due moment and whether it has already gone off. Stretching this over more index-matched lists would work, but it would be miserable to read.

So I give each its own small nested class. RiseMote holds the quad, the orbit values, the radius it is thrown to, the minion it feeds and its last orbit position. RiseMinion holds the body, its FoeModel, the floor spot, the top of the climb, the due time and an up flag. Everything stays inside Game and nothing is exposed to other code, so the HUD's call to DrawArenaCine and the script runner's StartCoroutine(NamtarRise()) are unaffected.

The light phase and the standing phase both compute angle, radius and height and then place the quad facing the camera. With per-mote state that becomes one Orbit method, and the two phases only pass their own step, radius and height. The formulas stay as they are: the light phase still shrinks the radius from the mote's own value to 0.4 along e squared, and the standing phase still turns at 120 degrees a second while widening from 0.4 to 5.

At the impact I record the time instead of hiding anything. From there a mote goes from radius 5 to its own outer radius, and from its whirl height down to a low ring, over 0.9 seconds. The curve is fast first and slow last, because a throw that eases in would look like a drift. Spin falls from 120 to 25 degrees a second along the same curve. The starting values match what the standing phase reaches when u is 1, so the hand-over should have no visible snap.

Take a mote with height offset 5 and outer radius 9. At the end of the standing phase it sits at height 7.5 and radius 5. Today it is switched off right there. With the new behaviour, 0.45 seconds after the impact it is three quarters of the way out, at radius 8 and a height of about 2.5, and by 0.9 seconds it rests at radius 9 and height 0.85. I keep the outer radius between 6 and 9 because 9 is already the widest starting orbit, so the ring needs no more floor than the motes use now.

The throw runs on elapsed unscaled time, not on the t of the curse stage. The length of that stage comes from CineLineTime, so a longer curse would otherwise slow the burst down. It also lets the eruption stage call the same method for motes that have not left yet, and they carry on from exactly where the curse left them.

For the eruption, each minion is due at 0.8 seconds plus 0.45 per place in the order. Its motes leave the ring 0.8 seconds before that and go out when they arrive. Motes are dealt round-robin, so with 70 motes and four minions the shares are 18, 18, 17 and 17. Orbit remembers the last position it set, and a flight starts from there, so even the first stream, which leaves at the very start of the stage, has a valid origin. The flight lifts in a shallow arc and accelerates toward the floor.

With three minions, today all three start climbing at zero, are up at 1.5 seconds, since 0.625 of 2.4 is 1.5, and the stage ends at 2.4. In the new version they erupt at 0.8, 1.25 and 1.7 seconds. Each still takes 1.5 seconds to climb, so the last is up at 3.2, and the stage ends at 4.1. I derive the length from the last due time plus 2.4, so the final minion always has its 0.9 seconds of hold.

The explosion, shockwave, Vfx burst and attack move into one helper that runs once per minion when its moment comes. The shockwave delay drops to zero, because the due time now does the staggering. The opening shake of 1 and strobe of 0.9 belonged to the simultaneous burst, so the stage opens with a strobe of 0.5 to cover the camera cut, and each eruption raises shake to at least 0.7 and strobe to at least 0.35. Each also gets the impact sound already used for the body, while the cry, thunder and rocks still open the stage.

A waiting minion stays at its current start height, 3.7 below its top position. I would rather leave it active there than toggle it, since I don't want to depend on how FoeModel behaves when it is woken late. At height -2 with a body of 3.2 it is probably fully under the floor, given that the top position of 1.7 is roughly half its height. That is still worth checking by eye, because it now waits there for up to a few seconds. I also treat the stage's t as linear in time, which the existing 2.4-second pacing suggests but which should be confirmed in CineFor.

If the filtered group is empty, no mote gets a destination, the modulo is never reached, the stage keeps its 2.4 seconds and the ring simply goes on turning. If the player skips, the later stages stay behind their arenaSkip guards, and the teardown destroys every mote's quad and every minion's body whether or not it has erupted. Both lists are still created outside the guards, so that loop is safe when they are empty. After a skip the motes may remain visible for the 0.2 seconds under the closing flash, which is already the case when the light phase is skipped.

A test should pin down the schedule more than the look: for three minions, exactly one eruption each, in order, at or just after 0.8, 1.25 and 1.7 seconds, with none repeated on later frames. It should also check that a mote is inactive once its minion is due, that an empty group still finishes, and that skipping in the middle of the eruption leaves no mote or minion behind when the fight starts.

@@ -107,8 +107,68 @@
             DrawFinale();
         }
 
+        const float RiseGather = .8f;   // seconds a stream of motes takes to reach its minion
+        const float RiseStep = .45f;    // seconds between one eruption and the next
+
+        // One glowing mote of the rise: it orbits the body, is thrown out by the impact and at
+        // last flies to the minion it feeds.
+        class RiseMote {
+            public Transform quad;
+            public float ang, rad, spd, high;   // angle in degrees, first radius, speed, height offset
+            public float far;                   // radius of the ring the impact throws it to
+            public int feeds = -1;              // index of the minion it flies to, -1 for none
+            Vector3 from;                       // last orbit position, where its flight begins
+
+            // Turns by step degrees and places the quad on its circle, facing the camera.
+            public void Orbit(Vector3 centre, float step, float r, float y, Quaternion face) {
+                ang += step;
+                float a = ang * Mathf.Deg2Rad;
+                from = centre + new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r);
+                quad.localPosition = from;
+                quad.rotation = face;
+            }
+
+            // Within 0.9 s of the impact the mote goes from the 5-wide whirl to a low, slow outer
+            // ring, fast at first; after that it keeps circling there.
+            public void Scatter(Vector3 centre, float since, Quaternion face) {
+                float left = 1f - Mathf.Clamp01(since / .9f);
+                float f = 1f - left * left;
+                Orbit(centre, Mathf.Lerp(120f, 25f, f) * Time.unscaledDeltaTime, Mathf.Lerp(5f, far, f),
+                    Mathf.Lerp(.5f + 7f * high / 5f, .35f + .1f * high, f), face);
+            }
+
+            // Leaves the ring in a shallow arc and speeds up toward the target; g runs 0 to 1.
+            public void Fly(Vector3 to, float g, Quaternion face) {
+                quad.localPosition = Vector3.Lerp(from, to, g * g) + new Vector3(0, 1.5f * Mathf.Sin(g * Mathf.PI), 0);
+                quad.rotation = face;
+            }
+        }
+
+        // One summoned minion: at is its spot on the floor, top the end of its climb, due the
+        // second of the stage at which it erupts, up whether it already has.
+        class RiseMinion {
+            public GameObject body;
+            public FoeModel fm;
+            public Vector3 at, top;
+            public float due;
+            public bool up;
+        }
+
+        // A minion breaks the floor with its own fire, shockwave and jolt.
+        void RiseErupt(RiseMinion mn, int rise) {
+            mn.up = true;
+            PitAudio("EXPLOSION_Medium_Impact_Rumble_Tail_mono", .8f, .9f);
+            PitSpawn("Finale/RealFire", "FireExplosionGroundRadialHR", mn.at + new Vector3(0, .3f, 0), 2.6f, null);
+            StartCoroutine(PitShockwave(0f, new Color(1f, .45f, .2f, .85f), 30f, 1.2f, .3f));
+            // Vfx takes a world position, so pitOrigin is added to the local spot.
+            Vfx.Spawn("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire", pitOrigin + mn.at + Vector3.up, cam, 3f + rise, 4f);
+            if (mn.fm != null) mn.fm.Attack();
+            cineShake = Mathf.Max(cineShake, .7f); cineStrobe = Mathf.Max(cineStrobe, .35f);
+        }
+
         // NAMTAR RISE: the body lies on the dim chamber floor; light and bolts close in;
-        // the body stands and speaks its curse; minions erupt; then the fight starts.
+        // the body stands, throws the light outward and speaks its curse; the light streams to
+        // the minions, which erupt one after another; then the fight starts.
         IEnumerator NamtarRise() {
             // All cine state is reset first, because DrawArenaCine reads these fields as soon as
             // arenaCine is set.
@@ -161,9 +221,8 @@
             aura.transform.localPosition = spot + new Vector3(0, 2.5f, 0);
             // The aura starts dark and its range grows by 6 with each rise.
             aura.type = LightType.Point; aura.range = 22 + 6 * rise; aura.intensity = 0; aura.color = glow;
-            // Parallel lists: index i of each describes the same mote.
-            var motes = new List<Transform>(); var moteAng = new List<float>(); var moteRad = new List<float>();
-            var moteSpd = new List<float>(); var moteHigh = new List<float>();
+            var motes = new List<RiseMote>();
+            float flungAt = 0f;   // unscaled time of the impact that throws the motes outward
             Material moteMat = PitSprite(PitGlowTex(), glow, 3050);
             for (int i = 0; i < 70; i++) {
                 var mo = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -172,9 +231,12 @@
                 // All 70 motes share one material, have no collider and stay hidden until the
                 // light phase.
                 mo.GetComponent<Renderer>().sharedMaterial = moteMat; mo.SetActive(false);
-                motes.Add(mo.transform); moteAng.Add(UnityEngine.Random.value * 360f);
-                moteRad.Add(UnityEngine.Random.Range(2f, 9f)); moteSpd.Add(UnityEngine.Random.Range(60f, 160f));
-                moteHigh.Add(UnityEngine.Random.Range(0f, 5f));
+                // The outer ring stays within 9, the widest starting orbit.
+                motes.Add(new RiseMote {
+                    quad = mo.transform, ang = UnityEngine.Random.value * 360f,
+                    rad = UnityEngine.Random.Range(2f, 9f), spd = UnityEngine.Random.Range(60f, 160f),
+                    high = UnityEngine.Random.Range(0f, 5f), far = UnityEngine.Random.Range(6f, 9f)
+                });
             }
             // Vortex stays null if the prefab is missing; every later use is null-checked.
             GameObject vortex = null;
@@ -204,25 +266,18 @@
                 cineText = null;
                 PitSurge(2.4f);
                 foreach (var brz in pitBraziers) if (brz != null) brz.color = glow;  // all torches burn the evil's colour
-                foreach (var t in motes) t.gameObject.SetActive(true);
+                foreach (var m in motes) m.quad.gameObject.SetActive(true);
                 // nextBolt starts at 0, so a bolt fires on the first frame and then every 0.3 s;
                 // about half of them also strike and strobe.
                 float nextBolt = 0f;
                 yield return CineFor(4.2f, delegate(float t) {
                     float e = Ease(t);
-                    for (int i = 0; i < motes.Count; i++) {
-                        // Orbit speed scales from 0.6× to 2.4× as the eased progress goes from 0
-                        // to 1.
-                        moteAng[i] += moteSpd[i] * Time.unscaledDeltaTime * (.6f + e * 1.8f);
-                        // The radius shrinks toward 0.4 along e², so the motes close in late in
-                        // the phase.
-                        float r = Mathf.Lerp(moteRad[i], .4f, e * e);
-                        float a = moteAng[i] * Mathf.Deg2Rad;
-                        motes[i].localPosition = spot + new Vector3(Mathf.Sin(a) * r,
-                            .4f + moteHigh[i] * (1f - e * .6f) + e * 1.5f, Mathf.Cos(a) * r);
-                        // Quads copy the camera rotation so they face it.
-                        motes[i].rotation = cam.transform.rotation;
-                    }
+                    // Orbit speed scales from 0.6× to 2.4× as the eased progress goes from 0 to 1;
+                    // the radius shrinks toward 0.4 along e², so the motes close in late in the
+                    // phase.
+                    foreach (var m in motes)
+                        m.Orbit(spot, m.spd * Time.unscaledDeltaTime * (.6f + e * 1.8f), Mathf.Lerp(m.rad, .4f, e * e),
+                            .4f + m.high * (1f - e * .6f) + e * 1.5f, cam.transform.rotation);
                     if (vortex != null) vortex.transform.localScale = Vector3.one * Mathf.Lerp(.1f, 8f, e);
                     aura.intensity = Mathf.Lerp(0f, 9f + 4f * rise, e);
                     // Max keeps shake from dropping below a value set elsewhere.
@@ -259,13 +314,11 @@
                     // Shake peaks at 0.15 at mid-phase.
                     cineShake = Mathf.Max(cineShake, .05f + .1f * Mathf.Sin(t * Mathf.PI));
                     cineDark = Mathf.Lerp(.3f, .15f, t); cineFov = Mathf.Lerp(74, 66, t); cineDim = Mathf.Lerp(.25f, .8f, t);
-                    for (int i = 0; i < motes.Count; i++) {                       // motes widen to a whirlwind
-                        moteAng[i] += 120f * Time.unscaledDeltaTime;
-                        float a = moteAng[i] * Mathf.Deg2Rad; float r = Mathf.Lerp(.4f, 5f, u);
-                        // Mote height reaches up to 7.5 for a mote with the highest offset of 5.
-                        motes[i].localPosition = spot + new Vector3(Mathf.Sin(a) * r, .5f + 7f * u * moteHigh[i] / 5f, Mathf.Cos(a) * r);
-                        motes[i].rotation = cam.transform.rotation;
-                    }
+                    // Motes widen to a whirlwind; height reaches up to 7.5 for a mote with the
+                    // highest offset of 5.
+                    foreach (var m in motes)
+                        m.Orbit(spot, 120f * Time.unscaledDeltaTime, Mathf.Lerp(.4f, 5f, u),
+                            .5f + 7f * u * m.high / 5f, cam.transform.rotation);
                     if (UnityEngine.Random.value < .04f) { PitStrike(1.5f); cineStrobe = Mathf.Max(cineStrobe, .25f); }
                 });
                 // Heart is nulled so the teardown skips it.
@@ -277,7 +330,7 @@
                 cineShake = .8f; cineStrobe = .8f;
                 StartCoroutine(PitShockwave(0f, new Color(1f, .6f, .9f, .9f), 40f, 1.4f, .3f));
                 if (vortex != null) Destroy(vortex);   // swirl out on the hit, not the detonation
-                foreach (var t in motes) if (t != null) t.gameObject.SetActive(false);
+                flungAt = Time.unscaledTime;   // the hit throws the motes outward from here on
             }
             // The risen body speaks its curse; Space skips straight to the fight.
             if (!arenaSkip) {
@@ -294,14 +347,15 @@
                 yield return CineFor(CineLineTime(curse), delegate(float t) {
                     cineCamPos = eye + new Vector3(.6f * Mathf.Sin(t * 2f), .25f * t, 1.4f * t);   // locked close, crushing in
                     cineFov = Mathf.Lerp(58f, 66f, t); cineVignette = .5f; cineDark = .15f;
+                    // The throw runs on time since the impact, so a longer curse does not slow it.
+                    foreach (var m in motes) m.Scatter(spot, Time.unscaledTime - flungAt, cam.transform.rotation);
                     if (UnityEngine.Random.value < .03f) { PitStrike(1.5f); cineStrobe = Mathf.Max(cineStrobe, .25f); }
                 });
                 cineText = null;
             }
-            // The lists are declared outside the guard so the teardown can loop over them even
-            // when they stay empty.
-            var minions = new List<GameObject>();
-            var minionRise = new List<Vector3>();
+            // The list is declared outside the guard so the teardown can loop over it even when
+            // it stays empty.
+            var minions = new List<RiseMinion>();
             if (!arenaSkip) {
                 var mobs = new List<MonsterType>();
                 // Namtar itself is filtered out of the fight group, so only the summoned types are
@@ -318,24 +372,41 @@
                     var at = spot + new Vector3(sideX, 0, -.8f);
                     FoeModel fm2; List<Material> mats2;
                     var mob = PitMakeBody(out fm2, out mats2, 3.2f, mobs[k]);
-                    // The start height equals minionRise − 3.7, the same value the lerp below
-                    // begins from, so there is no jump.
+                    // The start height equals top − 3.7, the same value the lerp below begins
+                    // from, so the minion waits there and its climb starts without a jump.
                     mob.transform.localPosition = at + new Vector3(0, -2f, 0);
                     mob.transform.localRotation = standRot;
-                    minions.Add(mob); minionRise.Add(at + new Vector3(0, 1.7f, 0));
-                    PitSpawn("Finale/RealFire", "FireExplosionGroundRadialHR", at + new Vector3(0, .3f, 0), 2.6f, null);
-                    StartCoroutine(PitShockwave(0.1f * k, new Color(1f, .45f, .2f, .85f), 30f, 1.2f, .3f));
-                    // Vfx takes a world position, so pitOrigin is added to the local spot.
-                    Vfx.Spawn("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire", pitOrigin + at + Vector3.up, cam, 3f + rise, 4f);
-                    if (fm2 != null) fm2.Attack();
+                    // The first is due when its stream lands, each later one RiseStep after.
+                    minions.Add(new RiseMinion {
+                        body = mob, fm = fm2, at = at, top = at + new Vector3(0, 1.7f, 0),
+                        due = RiseGather + RiseStep * k
+                    });
                 }
-                cineShake = 1f; cineStrobe = .9f;
+                // The motes are dealt out in turn, so every minion gets an even share.
+                if (minions.Count > 0)
+                    for (int i = 0; i < motes.Count; i++) motes[i].feeds = i % minions.Count;
+                // 2.4 s follow the last eruption: 1.5 for its climb, the rest holds the group.
+                float length = 2.4f + (minions.Count > 0 ? minions[minions.Count - 1].due : 0f);
+                // This strobe only covers the camera cut; the jolts come with the eruptions.
+                cineStrobe = .5f;
                 cineCamPos = new Vector3(0f, 2.4f, -5f);
                 cineLookAt = spot + new Vector3(0, 2.2f, 0);
-                yield return CineFor(2.4f, delegate(float t) {
-                    // Minions finish rising at t=0.625 and then hold.
-                    float u = Ease(Mathf.Clamp01(t * 1.6f));
-                    for (int i = 0; i < minions.Count; i++) minions[i].transform.localPosition = Vector3.Lerp(minionRise[i] + new Vector3(0, -3.7f, 0), minionRise[i], u);
+                yield return CineFor(length, delegate(float t) {
+                    float s = t * length;   // seconds into the stage
+                    foreach (var mn in minions) {
+                        if (!mn.up && s >= mn.due) RiseErupt(mn, rise);
+                        // Each climb takes 1.5 s from its own due time and then holds.
+                        float u = Ease(Mathf.Clamp01((s - mn.due) / 1.5f));
+                        mn.body.transform.localPosition = Vector3.Lerp(mn.top + new Vector3(0, -3.7f, 0), mn.top, u);
+                    }
+                    foreach (var m in motes) {
+                        // A stream leaves the ring RiseGather before its minion is due and goes
+                        // out as it lands; the others keep circling.
+                        float g = m.feeds < 0 ? 0f : (s - minions[m.feeds].due) / RiseGather + 1f;
+                        if (g >= 1f) m.quad.gameObject.SetActive(false);
+                        else if (g > 0f) m.Fly(minions[m.feeds].at + new Vector3(0, .3f, 0), g, cam.transform.rotation);
+                        else m.Scatter(spot, Time.unscaledTime - flungAt, cam.transform.rotation);
+                    }
                     cineFov = Mathf.Lerp(80, 70, t);
                     cineShake = Mathf.Max(cineShake, .1f * (1f - t)); cineDark = .1f;
                 });
@@ -350,8 +421,8 @@
             if (wind != null) Destroy(wind.gameObject);
             Destroy(body); Destroy(aura.gameObject);
             if (vortex != null) Destroy(vortex);
-            foreach (var t in motes) if (t != null) Destroy(t.gameObject);
-            foreach (var m in minions) Destroy(m);
+            foreach (var m in motes) if (m.quad != null) Destroy(m.quad.gameObject);
+            foreach (var mn in minions) Destroy(mn.body);
             cineBody = null;
             // Braziers return to a fixed orange instead of their earlier colour.
             foreach (var brz in pitBraziers) if (brz != null) brz.color = new Color(1f, .5f, .2f);   // embers back to normal
